Re-exporting an OE snapshot into a directory that already holds one destroys the old files as it goes. If the export fails or is cancelled, a truncated table sits beside newer and older ones under an outdated manifest, and it looks usable. A failed export should leave the previous snapshot intact. Unfinished output may stay behind, but never under a snapshot file's own name.

WriteFileAsync opens its target with FileMode.Create directly on the final name, so the previous version of that table is gone before the first new row is written. ExportAsync writes the manifest only after the table counts are in. An exception or a cancelled token in between leaves some tables new, one cut short and the rest old, with the old manifest still describing the set. Each line is a complete JSON object, so a short file probably imports without complaint, and the loss would only show later as missing rows.

Say the directory holds a snapshot with 20 nodes and 30 edges, the database now has 25 and 35, and the token is cancelled after 10 edges. With the present code the node file has 25 rows, the edge file has at most 10, and manifest.json still says 20 and 30. With the new code EconomyNodes.ndjson and EconomyEdges.ndjson keep their 20 and 30 rows and match the manifest, while the unfinished output sits in files ending in .partial. When nothing goes wrong, the final names hold 25 and 35 rows and no partial file remains.

I write every table and the manifest under the suffixed name, then rename them all once the manifest is on disk. Renaming each table at the end of WriteFileAsync would be a smaller step, but it only prevents truncated files: a failure at a later table would still mix two snapshots. Deleting the old manifest up front would mark the set as suspect, yet the old data would still be lost, and the comment on ManifestFile says import never reads it anyway. Staging beside the final files also keeps the renames inside one directory, so no data should need copying.

The renames are not one atomic step. A process killed during that loop, or a target held open by another program, can still leave a mixture. That window covers nine renames instead of the whole database read, which I accept. The loop deliberately ignores the token, because stopping there would create the very state I want to avoid. The manifest moves last, so a new manifest means the tables are already in place. Partial files from a failed run stay on disk, and FileMode.Create truncates them next time, so old rows cannot leak into a later export. The cost is room for two snapshots during a re-export.

Callers that export and then import the same directory keep working, since the final file names and the row format do not change. A test should export once, change the data, and run a second export that fails partway, then check that every final file and the manifest are byte for byte what the first export wrote. Another should plant a stale .partial file, export successfully, and check that its content is gone and no .partial name is left. Two comments about overwriting also need rewording, because they describe the final files being replaced as the tables are written.

@@ -58,6 +58,11 @@
     /// Written only by export; import never reads it.
     /// </summary>
     private const string ManifestFile = "manifest.json";
+    /// <summary>
+    /// Appended to each file name while an export is still running. Import never looks for these
+    /// names.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     /// <summary>
     /// With JsonIgnoreCondition.Never, null properties are written explicitly rather than omitted.
@@ -92,8 +97,8 @@
             throw new ArgumentException("Directory required", nameof(directory));
         }
 
-        // Creates the directory if needed, and does nothing if it already exists. Files already in
-        // it are overwritten by the per-table writes below.
+        // Creates the directory if needed, and does nothing if it already exists. A snapshot
+        // already in it is replaced only after every new file has been written in full.
         Directory.CreateDirectory(directory);
 
         // The keys here become the manifest's RowCounts keys and the per-table entries of the
@@ -118,7 +123,27 @@
 
         var manifest = new OeSnapshotManifest { ExportedAtUtc = exportedAtUtc, RowCounts = counts };
         // Uses its own indented options, unlike the compact one-line-per-row data files.
-        await File.WriteAllTextAsync(Path.Combine(directory, ManifestFile), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }), ct).ConfigureAwait(false);
+        await File.WriteAllTextAsync(Path.Combine(directory, ManifestFile + PartialSuffix), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }), ct).ConfigureAwait(false);
+
+        // Everything is on disk, so the new files can take their final names, the manifest last.
+        // ct is not observed here, because stopping between two renames would mix two snapshots.
+        var fileNames = new[]
+        {
+            DataSourceRegistrationsFile,
+            CorporationsFile,
+            EconomyNodesFile,
+            EconomyEdgesFile,
+            TransferArcsFile,
+            PopulationCentersFile,
+            EconomyIndustriesFile,
+            CarriersFile,
+            ManifestFile,
+        };
+        foreach (var fileName in fileNames)
+        {
+            var path = Path.Combine(directory, fileName);
+            File.Move(path + PartialSuffix, path, overwrite: true);
+        }
 
         // For example, eight tables of 10, 20, 30, 40, 50, 60, 70 and 80 rows are logged as 360
         // rows.
@@ -134,10 +159,10 @@
     /// </summary>
     private static async Task<int> WriteFileAsync<TEntity, TRecord>(string directory, string fileName, DbSet<TEntity> set, Func<TEntity, TRecord> map, CancellationToken ct) where TEntity : class
     {
-        var path = Path.Combine(directory, fileName);
+        var path = Path.Combine(directory, fileName + PartialSuffix);
         var count = 0;
-        // FileMode.Create truncates an existing file, so a re-export into the same directory
-        // replaces rather than appends.
+        // FileMode.Create truncates a partial file left by an earlier failed export, so its rows
+        // never end up in this one. ExportAsync gives the file its final name.
         await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         // UTF-8 without a byte-order mark. The reader opens files with Encoding.UTF8, which also
         // accepts a marked file.
